Several behaviours in the drawer-page tests are only pinned down for one page or one direction. The reload-once-then-error handling of a failed web page is checked only on the tools page. "The page stays" after the privacy item, and "back returns home without the exit question", are only checked from home. The pickers are never switched back to their first entry. The developer-mode version button is never shown to stop stepping when its text changes again. English wiki lookups are never shown to skip the language dialog.

Every drawer web page should get the same checks, so that a page wired differently from the others is caught.

The test class drives the app through a small vocabulary: `Start`, `Do` with textual commands, `Text` and `Shown` on resource ids, `Layout`, `FailLoad`, and the `Device` log, intent and dialog lists. Most tests walk one path through one page. That is enough to show a page loads its address, but it leaves out behaviour that the comments themselves describe as general.

The clearest case is the failure handling at the end of `J46_WebPagesLoadTheirAddresses`. Its comment says that online, a failed image leaves the page, a failed page is loaded once more, and a second failure shows the error page. The lines only exercise this on `tools_view`. The commands, showcase, breeding-calculator, engrams, recipes and carry pages each have their own web view. Each of those views probably gets its own client wiring in the app, so a page that forgets the retry or the error page would go unnoticed today.

The same gap exists for two more behaviours. `J48_PrivacyItemOpensBrowser` says "the page stays", but it opens the privacy item from home only and checks `layout main`. A page that reloads or navigates away when the browser intent fires would pass. `J53_ExitDialogOnBackAtHome` shows the exit question at home. Nothing shows that "back" on a drawer page goes home without asking. `J52` relies on that path ("menu nav_commands", "back", then picks), but it never checks the layout or the dialogs.

Copying three blocks per page would bloat the file. I prefer one table of the web pages: drawer item, view name and expected address, driving three xunit theories through `MemberData`. The table reuses exactly the addresses the existing tests already assert. The carry page uses its first overview and the recipes page its kibble chart, as in `J39` and `J42`. The maps page stays out, because its two views switch visibility and the image view's failure semantics differ. `J45` covers it separately.

`MemberData` passes plain values, but `Text` and `FailLoad` take resource ids. I considered `InlineData` with `Resource.Id` constants. Whether those fields are compile-time constants depends on the Android build, so that would be fragile. A small helper that looks the field up by name through `typeof(Resource.Id).GetField(name).GetValue(null)` works for constant and static fields alike. It needs nothing beyond `System`, which is already imported. I call it `ViewId` rather than `Id`, so that a bare `Id` can never be confused with `Resource.Id` inside the class.

For the failure theory, each row starts the app, opens the page, and replays the three steps from `J46`. A non-main-frame failure must leave the page's address. A first main-frame failure must reload the same address. A second must show `file:///android_asset/Content/error.html`. For the commands row, that means `FailLoad(commands_view, false)` and `FailLoad(commands_view, true)` both leave the commands address in place, and the next `FailLoad(commands_view, true)` replaces it with the error page. Under the current tests that sequence is simply never run for commands. The existing tools-only check stays as it is. The theory repeats tools as one of its rows, and that is harmless.

For the privacy theory, each row opens a page and then the privacy item. It asserts the browser intent exactly as `J48` does, and that the page's view still holds its own address.

For the back theory, each row opens the page and presses back. It asserts `layout main`, that no dialog whose buttons read "No", "Yes" is open, and that the activity is not finishing. It then re-enters the page and checks the address is loaded again, which shows that leaving a page does not break its next load. Finally it presses back on the page and again at home, and checks that the exit question with "No" and "Yes" is now open.

I deliberately avoid `Device.Dialogs.Single()` there. Unlike `J53`, these rows switch pages, and `J52` shows that the first page switch brings an interstitial. Asserting on any dialog whose buttons read "No", "Yes" pins the behaviour without assuming nothing else is listed.

The picker tests get the reverse direction. `J39` switches the carry picker to Saddle-Overview, but never back to Carry-Overview. `J42` does the same for Taming-Kibble-Chart. A picker that ignores re-selecting an earlier entry, or only loads on the first change, would slip through. `J45` ends on "Valguero - Spawn" with the spawn view shown. Picking "The Island" again must bring back the map picture in `webView2` and hide `webView1` once more, so the visibility toggle is exercised in both directions.

`J33` shows that the version text steps the creature picker only while it reads "1337". It never shows the opposite: that the check is made per tap, and not remembered once developer mode was on. After the loop the picker is back at `names[0]`. Setting the text to "1338" and tapping must leave it there. Today such a tap is never made, so a one-way latch would pass. I extend the test's comment to say so.

`J35` tests the English wiki page only for the first pick. Then it switches to German, where a dialog appears and `webView1` stays empty until a choice is made. The English side of that condition is never repeated: a second English lookup should go straight to the page with no language dialog. I insert a round with Achatina, the first creature per `J33`, before the language switch. I deliberately do not reuse Quetzal, because the existing line picks Quetzal after switching to German. Picking the already selected creature might not count as a pick, and that would change what the existing German check sees. The expected address follows the pattern the test already shows for English pages, the name followed by an underscore. The check is that no dialog offers "Deutsch".

`J29` checks the icon only for Rex. After the Quetzal pick I also assert the icon address in `imgview2`, following the same pattern as the Rex icon. The comment already says the pick loads the creature's icon, so this only closes the second case.

No existing assertion is dropped or loosened, and the billing and consent tests stay untouched. The new theories call only `Start`, `Do`, `Text`, `Layout`, `FailLoad`, `Device` and `Activity` the way the file already does, plus the new `ViewId` and `ExitDialogOpen` helpers and `TheoryData` and `MemberData` from xunit. The comments of `J33`, `J35` and `J45` are adjusted where the tests now claim more.

@@ -19,6 +19,23 @@
 
         static string Prefs() => File.ReadAllText(Path.Combine(Device.DataDir, "shared_prefs", "acalcsettings.xml"));
 
+        // Looks up a view's resource id by its name, so that theories can name their views.
+        static int ViewId(string name) => (int)typeof(Resource.Id).GetField(name).GetValue(null);
+
+        static bool ExitDialogOpen() => Device.Dialogs.Any(d => d.Buttons.Select(b => b.Text).SequenceEqual(new[] { "No", "Yes" }));
+
+        // The drawer's web pages: the drawer item, the name of the page's web view and the address it loads first.
+        public static TheoryData<string, string, string> WebPages => new TheoryData<string, string, string>
+        {
+            { "nav_commands", "commands_view", "https://toolsite.example/apps/commands/index.html" },
+            { "nav_upcomming", "upcommingcontent", "https://toolsite.example/showcase.html" },
+            { "nav_brokedcalculator", "brokedcalculator_view", "https://toolsite.example/apps/breeding/start.html" },
+            { "nav_tools", "tools_view", "https://toolsite.example/apps/moretools/tools.html" },
+            { "nav_engramm_new", "EngramsNew_view", "https://toolsite.example/apps/engrams/index.html" },
+            { "nav_engramm", "RecipesView", "https://toolsite.example/apps/recipes/kibblechart.html" },
+            { "nav_dinostats", "webView3", "https://toolsite.example/apps/overview/carry.html" },
+        };
+
         // J29: the pick loads the creature's icon and custom dossier; tapping the picture switches dossier pictures, and a new pick starts again from the custom one.
         [Fact]
         public void J29_PictureChangeSwitchesDossier()
@@ -33,11 +50,13 @@
             Assert.Equal("https://app-content.example/apps/custompics/Rex_Dossier_Custom.png", Text(Resource.Id.img_dino));
             Do("tap img_dino", "pick searchableSpinner Quetzal");
             Assert.Equal("https://app-content.example/apps/custompics/Quetzal_Dossier_Custom.png", Text(Resource.Id.img_dino));
+            Assert.Equal("https://app-content.example/apps/custompics/assets/Quetzal_Icon.png", Text(Resource.Id.imgview2));
             Do("tap img_dino");
             Assert.Equal("https://app-content.example/apps/custompics/Quetzal_Dossier.jpg", Text(Resource.Id.img_dino));
         }
 
-        // J33: the version text does nothing as shipped; only when it reads "1337" does each tap step the creature picker, wrapping at the end.
+        // J33: the version text does nothing as shipped; only when it reads "1337" does each tap step the creature picker, wrapping at the end,
+        // and once it reads anything else its taps do nothing again.
         [Fact]
         public void J33_VersionButtonStepsOnlyInDeveloperMode()
         {
@@ -51,6 +70,11 @@
                 Do("tap toppertxt");
                 Assert.Equal(names[i % names.Count], Text(Resource.Id.searchableSpinner));
             }
+            Device.Run(() => View<Android.Widget.TextView>(Resource.Id.toppertxt).Text = "1338");
+            Do("tap toppertxt");
+            Assert.Equal(names[0], Text(Resource.Id.searchableSpinner));
+            Do("tap toppertxt");
+            Assert.Equal(names[0], Text(Resource.Id.searchableSpinner));
         }
 
         // J34: the patch-notes page's buttons load the Patchnotes addresses from the data into acalcwebview.
@@ -68,7 +92,8 @@
             }
         }
 
-        // J35: the wiki button opens the taming-power page on the English wiki; in German a dialog chooses the German or the English page.
+        // J35: the wiki button opens the taming-power page on the English wiki, for every pick and without asking; in German a dialog
+        // chooses the German or the English page.
         [Fact]
         public void J35_WikiOpensTamingPowerPage()
         {
@@ -76,6 +101,10 @@
             Do("pick searchableSpinner Rex", "tap buttonwiki");
             Assert.Equal("layout tamingpower", Layout());
             Assert.Equal("https://wiki.example/en/Rex_", Text(Resource.Id.webView1));
+            Do("back", "pick searchableSpinner Achatina", "tap buttonwiki");
+            Assert.Equal("layout tamingpower", Layout());
+            Assert.DoesNotContain(Device.Dialogs, d => d.Buttons.Any(b => b.Text == "Deutsch"));
+            Assert.Equal("https://wiki.example/en/Achatina_", Text(Resource.Id.webView1));
             Do("back", "pick languagepicker de", "pick searchableSpinner Quetzal", "tap buttonwiki");
             Assert.Equal("", Text(Resource.Id.webView1));
             Do("tap \"Deutsch\"");
@@ -106,6 +135,8 @@
             Assert.Equal("https://toolsite.example/apps/overview/carry.html", Text(Resource.Id.webView3));
             Do("pick Carryspinner Saddle-Overview");
             Assert.Equal("https://toolsite.example/apps/overview/saddles.html", Text(Resource.Id.webView3));
+            Do("pick Carryspinner Carry-Overview");
+            Assert.Equal("https://toolsite.example/apps/overview/carry.html", Text(Resource.Id.webView3));
         }
 
         // J40: the stats item opens the native page, unless the message of the day's second part holds "***": then the web stats page.
@@ -145,6 +176,8 @@
             Assert.Equal("https://toolsite.example/apps/recipes/kibblechart.html", Text(Resource.Id.RecipesView));
             Do("pick spinnerRecipes Recipes");
             Assert.Equal("https://toolsite.example/apps/recipes/index.html", Text(Resource.Id.RecipesView));
+            Do("pick spinnerRecipes Taming-Kibble-Chart");
+            Assert.Equal("https://toolsite.example/apps/recipes/kibblechart.html", Text(Resource.Id.RecipesView));
         }
 
         // J43: the engrams page loads its address.
@@ -157,7 +190,7 @@
         }
 
         // J45: the maps page lists mapsArray; maps the data marks new load from the data, the others by the built-in names
-        // (a map picture in webView2, a spawn page in webView1; the other view is hidden).
+        // (a map picture in webView2, a spawn page in webView1; the other view is hidden, also when switching back).
         [Fact]
         public void J45_MapsPage()
         {
@@ -175,6 +208,10 @@
             Do("pick spinner1 \"Valguero - Spawn\"");
             Assert.Equal("https://wiki.example/en/Spawn_Map_(Valguero)", Text(Resource.Id.webView1));
             Assert.True(Shown(Resource.Id.webView1));
+            Do("pick spinner1 \"The Island\"");
+            Assert.Equal("https://assets.example/apps/custompics/assets/TheIsland.jpg", Text(Resource.Id.webView2));
+            Assert.True(Shown(Resource.Id.webView2));
+            Assert.False(Shown(Resource.Id.webView1));
         }
 
         // J46: the commands, showcase, breeding-calculator and tools pages load their addresses.
@@ -200,6 +237,24 @@
             Assert.Equal("file:///android_asset/Content/error.html", Text(Resource.Id.tools_view));
         }
 
+        // J46: every drawer web page handles failures alike: a failed image leaves the page, a failed page is loaded once more,
+        // and a second failure shows the error page.
+        [Theory]
+        [MemberData(nameof(WebPages))]
+        public void J46_EveryWebPageRetriesOnceThenShowsError(string item, string view, string url)
+        {
+            Start();
+            Do("menu " + item);
+            int id = ViewId(view);
+            Assert.Equal(url, Text(id));
+            FailLoad(id, false);
+            Assert.Equal(url, Text(id));
+            FailLoad(id, true);
+            Assert.Equal(url, Text(id));
+            FailLoad(id, true);
+            Assert.Equal("file:///android_asset/Content/error.html", Text(id));
+        }
+
         // J47: the rate item opens the store app, or the store's web page when no store app is installed.
         [Fact]
         public void J47_RateItemOpensStore()
@@ -224,6 +279,17 @@
             Do("menu nav_impressum");
             Assert.Equal("android.intent.action.VIEW https://toolsite.example/impressum.html", Device.Intents.Last());
             Assert.Equal("layout main", Layout());
+        }
+
+        // J48: opened from any drawer web page, the privacy item opens the browser and that page stays with its address.
+        [Theory]
+        [MemberData(nameof(WebPages))]
+        public void J48_PrivacyItemKeepsEveryPage(string item, string view, string url)
+        {
+            Start();
+            Do("menu " + item, "menu nav_impressum");
+            Assert.Equal("android.intent.action.VIEW https://toolsite.example/impressum.html", Device.Intents.Last());
+            Assert.Equal(url, Text(ViewId(view)));
         }
 
         // J49 and J50, unpaid: the start's check finds no purchase; the premium item asks billing, is not paid, and the ads stay.
@@ -337,5 +403,26 @@
             Do("back", "tap \"Yes\"");
             Assert.True(Activity.IsFinishing);
         }
+
+        // J53: back on any drawer web page returns home without asking; the page loads again when reopened, and only back at
+        // home asks before exiting.
+        [Theory]
+        [MemberData(nameof(WebPages))]
+        public void J53_BackFromEveryPageReturnsHomeWithoutAsking(string item, string view, string url)
+        {
+            Start();
+            Do("menu " + item, "back");
+            Assert.Equal("layout main", Layout());
+            Assert.False(ExitDialogOpen());
+            Assert.False(Activity.IsFinishing);
+            Do("menu " + item);
+            Assert.Equal(url, Text(ViewId(view)));
+            Do("back");
+            Assert.Equal("layout main", Layout());
+            Assert.False(ExitDialogOpen());
+            Do("back");
+            Assert.True(ExitDialogOpen());
+            Assert.False(Activity.IsFinishing);
+        }
     }
 }
